On the plan query models, the revocation flag and state, the adjustment flag and state, the plan type and the focus and non-focus counts all read as 0 when nobody has filled them. A genuine 0 reads exactly the same, so a screen or report can present missing data as a real state, type or count. Callers need a way to ask, for each of these seven values, whether it was ever assigned. Reading and assigning them must work as today, including the 0 for an unfilled value, and the comments should describe the behaviour correctly.

The seven members I am concerned with, DelSign, ClearState, ModifyDelSign, ModifyState, PlanType, FocusNumber and NoFocusNumber, are all plain auto-properties of type int. A new object therefore starts with 0 in each of them, and an assignment of 0 leaves precisely the same content behind. Nothing in the object records which of the two happened. That is the whole cause of the problem: the information is lost at the moment of assignment, so no reader can recover it later, however careful it is.

The present comments already half admit this. The one on PlanType says that the type is not nullable and that an unset type reads as 0, and the one on FocusNumber says that it and NoFocusNumber default to 0 when not filled. They warn the reader but offer no way out. The flag and state members have the same weakness without any warning, because their comments only name the meaning of the value.

It matters because these are codes and tallies for which 0 is a perfectly plausible real value. A ClearState of 0 may well be a defined state, and a FocusNumber of 0 is a sensible answer to how many focus projects there are. A page that receives an object built by a path that never assigns the value shows the same 0 and looks just as confident. Which paths leave which members alone still has to be checked, but the model should not be what hides it.

The most direct cure would be to declare the members as int? and let null mean unfilled. I reject that, because it changes the type every reader sees. Code that does int state = model.ClearState would stop compiling, and a page or a serialised result that shows 0 today would start to show nothing. The assignments from row.Field<int> in the business layer would survive, since int converts to int?, but the readers are the ones at risk, and they probably sit in several places.

So I keep each public property as int and move the nullable part inside. Each one gets a private int? field; the getter returns the field or 0 when it is empty, and the setter stores whatever it is given. Beside each property stands a small public question, HasDelSign, HasClearState and so on, that answers whether the field holds a value. The outward contract of the property does not move, and the lost fact is now kept.

I make these questions methods and not bool properties on purpose. The models are probably turned into JSON or bound to pages somewhere, and the usual serialisers and binders walk public properties. Seven extra properties would appear as seven extra entries in such output, which nobody has asked for. Methods stay out of it, and the private fields do as well under serialisers that look only at public properties. A serialiser that works on fields would be a different matter, and that is worth a quick check before merging.

One example is ClearState. Today, a fresh object gives 0 when read, and an object on which ClearState was set to 0 also gives 0, with nothing to separate them. With the new lines both still read 0, but HasClearState answers false for the first and true for the second. If the state is set to 2, the property reads 2 and the answer is true, so ordinary values pass through untouched.

The focus counts behave the same way and need to be tracked separately. Suppose FocusNumber is assigned 3 and NoFocusNumber is never touched. At present they read 3 and 0, which looks like a plan without any non-focus projects. Afterwards they still read 3 and 0, yet HasFocusNumber is true and HasNoFocusNumber is false, so a reader can tell that the second figure is simply absent. A single shared marker for the pair would get this case wrong, so each member has its own field.

There are limits that I accept. The model knows only about assignment, not about where the number came from. If a query replaces a missing database value with 0 before the mapping code assigns it, the answer will be true, because a value really was assigned. Likewise, copying with b.PlanType = a.PlanType marks the type on b as filled even when a never had one, since the getter hands over 0; a copier that cares has to ask first. There is also no way back to the unfilled condition short of creating a new object, and I see no need for one.

I know that the business layer fills ClearState, ModifyState, both flags and both focus counts with row.Field<int>. Those statements compile as before and store the same numbers. Field<int> throws on a database null and does not yield 0, so after such a line the new questions always answer true. The same layer also fills CountTrainee and CountTerm; I leave those alone, because the need here is about codes and the focus split, and widening it to every number would add surface without a clear reader.

The comments have to follow the behaviour. The PlanType text remains right in saying that an unset type reads as 0, but it should now point to the way of telling the two cases apart, and the same goes for the text above FocusNumber. For the four flag and state members I put the explanation on the new questions, in Chinese to match the comments around them, and leave the existing descriptions of the values as they are.

A test should pin down three things for each of the seven members: a new object reads 0 and answers false, assigning 0 reads 0 and answers true, and assigning a non-zero number reads that number and answers true. It should also assign one member of each pair and confirm that the other still answers false, since a field wired to the wrong property is the likeliest slip in code this repetitive. Finally, a check that the serialised form of an untouched object is the same as before would guard the decision to use methods.

@@ -52,12 +52,32 @@
         /// <summary>
         /// 是否撤销
         /// </summary>
-        public int DelSign { get; set; }
+        public int DelSign
+        {
+            get { return delSign ?? 0; }
+            set { delSign = value; }
+        }
+        private int? delSign;
+
+        /// <summary>
+        /// DelSign 是否已赋值(未赋值时 DelSign 读作 0)
+        /// </summary>
+        public bool HasDelSign() { return delSign.HasValue; }
 
         /// <summary>
         /// 撤销状态
         /// </summary>
-        public int ClearState { get; set; }
+        public int ClearState
+        {
+            get { return clearState ?? 0; }
+            set { clearState = value; }
+        }
+        private int? clearState;
+
+        /// <summary>
+        /// ClearState 是否已赋值(未赋值时 ClearState 读作 0)
+        /// </summary>
+        public bool HasClearState() { return clearState.HasValue; }
 
 
         /// <summary>
@@ -67,11 +87,31 @@
         /// <summary>
         /// 是否被调整
         /// </summary>
-        public int ModifyDelSign { get; set; }
+        public int ModifyDelSign
+        {
+            get { return modifyDelSign ?? 0; }
+            set { modifyDelSign = value; }
+        }
+        private int? modifyDelSign;
+
+        /// <summary>
+        /// ModifyDelSign 是否已赋值(未赋值时 ModifyDelSign 读作 0)
+        /// </summary>
+        public bool HasModifyDelSign() { return modifyDelSign.HasValue; }
         /// <summary>
         /// 调整状态
         /// </summary>
-        public int ModifyState { get; set; }
+        public int ModifyState
+        {
+            get { return modifyState ?? 0; }
+            set { modifyState = value; }
+        }
+        private int? modifyState;
+
+        /// <summary>
+        /// ModifyState 是否已赋值(未赋值时 ModifyState 读作 0)
+        /// </summary>
+        public bool HasModifyState() { return modifyState.HasValue; }
         /// <summary>
         /// 调整编号
         /// </summary>
@@ -91,9 +131,20 @@
         public Guid? SrcId { get; set; }
 
         /// <summary>
-        /// PlanType is not nullable, so an unset type reads as 0.
-        /// </summary>
-        public int PlanType { get; set; }
+        /// PlanType is not nullable, so an unset type reads as 0;
+        /// HasPlanType tells it apart from a type that was set to 0.
+        /// </summary>
+        public int PlanType
+        {
+            get { return planType ?? 0; }
+            set { planType = value; }
+        }
+        private int? planType;
+
+        /// <summary>
+        /// True once PlanType has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPlanType() { return planType.HasValue; }
     }
 
     /// <summary>
@@ -113,11 +164,32 @@
         public int Department { get; set; }
 
         /// <summary>
-        /// FocusNumber and NoFocusNumber default to 0 when not filled.
-        /// </summary>
-        public int FocusNumber { get; set; }
-
-        public int NoFocusNumber { get; set; }
+        /// FocusNumber and NoFocusNumber default to 0 when not filled;
+        /// HasFocusNumber and HasNoFocusNumber tell that apart from a real count of 0.
+        /// </summary>
+        public int FocusNumber
+        {
+            get { return focusNumber ?? 0; }
+            set { focusNumber = value; }
+        }
+        private int? focusNumber;
+
+        /// <summary>
+        /// True once FocusNumber has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFocusNumber() { return focusNumber.HasValue; }
+
+        public int NoFocusNumber
+        {
+            get { return noFocusNumber ?? 0; }
+            set { noFocusNumber = value; }
+        }
+        private int? noFocusNumber;
+
+        /// <summary>
+        /// True once NoFocusNumber has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasNoFocusNumber() { return noFocusNumber.HasValue; }
 
         /// <summary>
         /// 项目性质KEY[Plat_ProjectInfo]
